The coin burst only fires its end event after more than ten coins have landed. A smaller burst never fires it, and its landings carry over into the next burst. Leftover landings from a large burst do the same. The end event should fire once, after every coin of the burst has landed.

Right now `destroy` adds one to the static `count` when a coin's landing tween completes. It then schedules `endcoins` one second later. `endcoins` fires `end` only when `count > 10` and resets `count` to 0 when it does. The threshold is fixed and has nothing to do with how many coins were actually sent. With a burst of 5 coins, `count` reaches 5, the check fails five times, `end` never fires and `count` stays at 5. A second 5-coin burst then brings it to 10, still silent. The third burst fires `end` after its first coin, not at its end. A 50-coin burst has the opposite problem. `end` fires about when the eleventh coin lands, and the remaining landings push `count` back up, so the next burst fires early.

The fix is to count the coins that were launched, as a second static tally next to `count`, and compare against it. `OnEnable` already runs once per coin, and it is where the shared `delay` is reset, so that is where the new tally goes up. `endcoins` then fires when `count >= launched`. It resets both tallies to 0 so the next burst starts clean. I keep the tally static because `count` and `delay` are static, so coins enabled together already share it. The unused `total` field could stand in for the burst size, but it defaults to 50 and nothing sets it per burst, so relying on it would just move the hard-coded number.

Examples under the new lines: a 5-coin burst fires `end` on the first `endcoins` that sees `count == 5`. The later checks see 0 and 0 and do nothing, because of the `launched > 0` guard. A 50-coin burst now fires `end` after all 50 have landed, not after about eleven. Callers will notice this: `end` comes later for large bursts and now comes at all for small ones. The header comment that promises "more than ten" has to be corrected.

One edge case: a coin disabled mid-flight never lands, so `end` would not fire for that burst. Tests should pin the 5-coin and 50-coin cases, and check that two bursts in a row each fire `end` exactly once.

@@ -1,6 +1,6 @@
 /*
  * Flies UI coins along a curved path to a destination, then pulses the destination icon, plays a
- * sound and fires end once more than ten coins have landed. Each coin runs OnEnable,
+ * sound and fires end once every coin that was enabled has landed. Each coin runs OnEnable,
  * coinanimation, Animation, destroy and endcoins in turn. The static delay and count are shared by
  * all instances: delay staggers the starts and count tallies the arrivals.
  */
@@ -45,6 +45,7 @@
         // Reset to 0.1 s on each enable; each coinanimation then reads it and adds 0.1, so coins
         // scheduled together start at 0.1, 0.2, 0.3 s and so on.
         delay = 0.1f;
+        launched++;
         Invoke("coinanimation", 0.01f);
         GetComponent<Image>().enabled=true;
     }
@@ -104,14 +105,18 @@
 
     }
 
+    // Coins enabled since the last end; shared by all instances like count.
+    private static int launched = 0;
+
     void endcoins()
     {
 
-        // Every landed coin schedules this check; the first one run after the eleventh landing
-        // resets the tally and fires end.
-        if (count > 10)
+        // Every landed coin schedules this check; the first one run after the last launched coin
+        // has landed resets both tallies and fires end.
+        if (launched > 0 && count >= launched)
         {
             count = 0;
+            launched = 0;
             end.Invoke();
         }
     }
